A bounds change currently counts as a move or a resize when a coordinate differs by nothing more than floating-point rounding. A size that is NaN both before and after also counts as a resize. Code that relies on these answers may then treat an element that never really moved as one that did.

`IsMove` and `IsResize` should be true only for real changes. A coordinate that differs by a millionth of a unit or less counts as unchanged, and so does one that is NaN on both sides. Larger changes must be reported as they are today, and `Difference` must stay exact. The documentation should state this rule.

`IsMove` compares `X` and `Y` of the old and new bounds with `!=`, and `IsResize` does the same with `Width` and `Height`. These are doubles, so both properties really ask whether the two values are anything other than exactly equal. That is a stricter question than the one their names promise, which is whether the element moved or changed size.

The stricter question goes wrong because bounds are often computed. A position is shifted by an offset, or a width is derived from two edges, and each step can leave an error in the last binary digit. Suppose the old `X` is 0.3 and the new `X` is the result of 0.1 + 0.2, with everything else equal. The new value is 0.30000000000000004, so the present `IsMove` returns true, although nobody could see or intend that shift. With a small tolerance the difference of roughly 5.6e-17 counts as no change, and `IsMove` returns false.

NaN is a second case with the same cause. `double.NaN != double.NaN` is true, so a `Width` that is NaN in both rectangles makes the present `IsResize` return true even though nothing changed. `double.Equals` treats two NaN values as equal, which is the answer wanted here. Calling it first also covers equal infinities, which matter because `Rect.Empty` has an infinite position and size. Today two empty rectangles are correctly reported as neither moved nor resized, but a plain subtraction of equal infinities gives NaN. A tolerance check without the `Equals` step would therefore break a case that works now.

The opposite mixed cases have to stay changes. When only one side is NaN, the subtraction gives NaN, and every ordered comparison with NaN is false. I therefore define the unchanged case as a difference that lies inside the tolerance on both sides, and call everything else a change. A NaN difference then falls on the changed side, as it does today. Going from an empty rectangle to a finite one gives an infinite difference, which also lies outside the tolerance.

For the tolerance I choose 1e-6, applied as an absolute value. A relative tolerance would behave badly near zero, where positions are common, and it would make the same small shift count as a move at one place and not at another. Rounding error on a coordinate of a million units is around 1e-10, so 1e-6 leaves ample room for several accumulated operations. It is also far below any shift that a user could make on purpose. A width going from 100 to 100.5 differs by 0.5, so `IsResize` is true before and after. A difference of exactly the tolerance counts as unchanged, and the documentation should say so.

I considered rounding the rectangles in the constructor instead, which would let the existing comparisons stand. That would alter what `OldBounds` and `NewBounds` return, and callers do read those: the wiring rule builds a new `BoundsChange` from the bounds of an existing one. Rounding also fails for values that sit on either side of a rounding boundary, since two nearly equal numbers can still round apart. Keeping the stored values intact and putting the judgement into the two properties is safer.

`Difference` poses a similar question. I could have it return zero for the coordinates that count as unchanged, but it is the arithmetic result of the subtraction, and code that applies it to other elements probably wants the exact value. I leave it alone and document the consequence, namely that it can hold a tiny non-zero amount while `IsMove` and `IsResize` are both false. Anyone who wants to know whether something changed should ask the two properties.

Both properties need the same rule, so one private static helper that takes an old and a new value serves all four comparisons. The existing comment, which says that a change can be both a move and a resize, with position deciding the first and size the second, remains true. The one cost is that a long series of separate changes, each below the tolerance, would never be reported as a move. I accept that, because each change object only describes its own two rectangles.

Tests should pin down the 0.3 against 0.1 + 0.2 case for `X` and `Y`, and a similar one for `Width` and `Height`. They should also cover a NaN width on both sides and on one side only, two empty rectangles, and an empty rectangle becoming a finite one. A plain move, a plain resize and a change that is both should still give the answers they give now. One more test should confirm that `OldBounds` and `NewBounds` return exactly what was passed in, even when the change is below the tolerance.

@@ -6,10 +6,20 @@
     /// Represents a change in bounds.
     /// </summary>
     /// <typeparam name="T">The type of the element that has a bounds change.</typeparam>
+    /// <remarks>
+    /// The bounds are kept exactly as they were given. Only <see cref="IsMove"/> and <see cref="IsResize"/>
+    /// disregard differences that are too small to be anything but floating-point rounding.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class BoundsChange<T>
         where T : class
     {
+        /// <summary>
+        /// The largest difference between an old and a new coordinate that still counts as unchanged.
+        /// It is well above accumulated rounding errors and well below any intended change.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+
         private T _target;
         private Rect _oldBounds;
         private Rect _newBounds;
@@ -61,6 +71,10 @@
         /// <summary>
         /// Gets the difference of the old bounds with the new bounds.
         /// </summary>
+        /// <remarks>
+        /// This is the exact difference. It can hold tiny non-zero values even when both
+        /// <see cref="IsMove"/> and <see cref="IsResize"/> are false.
+        /// </remarks>
         public RectDifference Difference
         {
             // This is the old bounds minus the new bounds, in that order.
@@ -70,19 +84,46 @@
         /// <summary>
         /// Gets a value indicating whether the bounds change was a move.
         /// </summary>
+        /// <remarks>
+        /// A coordinate that differs by a millionth of a unit or less counts as unchanged.
+        /// </remarks>
         public bool IsMove
         {
             // A change can be both a move and a resize. Only position is compared for a move and
             // only size for a resize.
-            get { return _oldBounds.X != _newBounds.X || _oldBounds.Y != _newBounds.Y; }
+            get { return HasChanged(_oldBounds.X, _newBounds.X) || HasChanged(_oldBounds.Y, _newBounds.Y); }
         }
 
         /// <summary>
         /// Gets a value indicating whether the bounds change was a resize.
         /// </summary>
+        /// <remarks>
+        /// A width or height that differs by a millionth of a unit or less counts as unchanged.
+        /// </remarks>
         public bool IsResize
         {
-            get { return _oldBounds.Width != _newBounds.Width || _oldBounds.Height != _newBounds.Height; }
+            get { return HasChanged(_oldBounds.Width, _newBounds.Width) || HasChanged(_oldBounds.Height, _newBounds.Height); }
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate changed by more than floating-point rounding.
+        /// </summary>
+        /// <param name="oldValue">The coordinate before the change.</param>
+        /// <param name="newValue">The coordinate after the change.</param>
+        /// <returns>True if the values differ by more than the tolerance; otherwise, false.</returns>
+        private static bool HasChanged(double oldValue, double newValue)
+        {
+            // Equals also covers two NaN values and the equal infinities of empty rectangles,
+            // for which the subtraction below would give NaN.
+            if (oldValue.Equals(newValue))
+            {
+                return false;
+            }
+
+            // If only one value is NaN, the difference is NaN, fails both comparisons and counts as a change.
+            double difference = newValue - oldValue;
+            bool isWithinTolerance = difference >= -CoordinateTolerance && difference <= CoordinateTolerance;
+            return !isWithinTolerance;
         }
     }
 }
